Entering a new GPM_data value that contains a bad hex digit can leave the packet half changed. The bytes before the bad digit are already stored when the conversion fails, so the packet ends up with a mix of new and old data that nobody asked for, even though the user saw an error. A GPM_data entry should take effect completely or not at all: if any part of the text cannot be converted, the packet must keep the data it had. Valid entries must store the same bytes as today, and bad text must still raise the same error.

The GPM_data branch of UpdatePacketFromFieldInfo pads the text, then walks through it two hex digits at a time. Each pass cuts a pair off the front, converts it with Convert.ToUInt32 in base 16 and writes the result straight into GpmDataList at the current position. Conversion and storage are interleaved, so by the time a later pair is looked at, the earlier ones are already in the packet.

That is the cause of the problem. Convert.ToUInt32 throws a FormatException on a pair that is not hex, and nothing puts the earlier slots back. Take a two-byte list holding 1 and 2 and the text "0AZZ". Today the first pass stores 10 in slot 0, the second pass throws on "ZZ", and the list is left as 10 and 2. That is neither the old data nor what the user typed. The caller sees a failure and would reasonably assume the packet is untouched, so the odd value could be sent later without anyone noticing.

The cure is to finish all the converting before any storing starts. I put the conversion into a small private method that takes the padded text and returns the byte values, and it never sees the packet. The setter then copies those values into the list. With "0AZZ" the same FormatException comes out of the same conversion call, but at that point the list still holds 1 and 2. With "0A1B" the parsed values are 10 and 27, and they land in slot 0 and slot 1 exactly as they do now.

I considered checking the digits up front with a separate test, but that would mean a second statement of what counts as valid hex beside the one Convert already applies, and the two could drift apart. It might also change which exception the caller gets. Taking a copy of the list and restoring it on failure would work too, yet it needs a catch block and briefly exposes the half-written state. Parsing first is simpler and has neither drawback.

I also keep writing into the existing list by index instead of assigning a fresh one. The present comment is explicit that the length stays the same and only existing entries are replaced, and other code may well hold a reference to that list. The copy loop keeps that property, and the comment stays with it.

The padding call stays where it is, ahead of the parsing. Judging by its name, AddLeadingZerosAndCheckValueStringLength fills short text up to the byte count and rejects text that is too long; I am relying on that as the old loop did. If it also rejected bad digits the partial write could never happen, but nothing in the name suggests so, and that is worth a quick check. Were an odd digit ever left over, Substring would still throw as before, only now ahead of any write. For an empty string the parser returns no bytes and nothing is stored, which matches a loop that never runs today.

The pair width now appears in both the step and the slice of the parser, so I give it one named constant instead of repeating a bare 2. The comment about padding talks about the steps below it reading pairs, and that is no longer where the reading happens, so it needs rewording. The method summary should also state the all-or-nothing behaviour, since callers that catch the exception can now depend on it.

A test should start from a list with known bytes, set index 1 to text whose first pair is good and whose last pair is bad, expect a FormatException, and then verify every slot still has its starting value. A bad first pair would not show the fault, because nothing is stored before it today either. A second case should set "0A1B" on a two-byte list and expect 10 and 27, with the count still two, to pin down the byte order and the fixed length.

@@ -10,6 +10,11 @@
     /// </summary>
     public class HciVsDebugWsimGpmInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Number of hex digits that make up one GPM byte in the field text.
+        /// </summary>
+        private const int HexDigitsPerByte = 2;
+
         /// <summary>
         /// HciVsDebugWsimGpmInfo constructor.
         /// </summary>
@@ -32,6 +37,21 @@
         public override string DisplayGroup
         {
             get { return "Vendor Specific"; }
+        }
+
+        /// <summary>
+        /// Converts GPM field text into byte values without touching the packet.
+        /// </summary>
+        /// <param name="hexText">Hex digits, two per byte, first byte first.</param>
+        /// <returns>One value per pair of digits, in the order of the text.</returns>
+        private static List<uint> ParseGpmBytes(string hexText)
+        {
+            List<uint> gpmBytes = new List<uint>();
+            for (int position = 0; position < hexText.Length; position += HexDigitsPerByte)
+            {
+                gpmBytes.Add(Convert.ToUInt32(hexText.Substring(position, HexDigitsPerByte), 16));
+            }
+            return gpmBytes;
         }
 
 
@@ -76,6 +96,8 @@
         /// <summary>
         /// Changes the associated packet object using the values from the packet field info objects.
         /// This should be called when the user has changed the packet field info objects.
+        /// A GPM_data value is applied as a whole: if any part of it cannot be converted, the
+        /// exception is passed on and the packet keeps its old data.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -89,20 +111,18 @@
             }
             if (index == (++fieldInfoIndex)) // 1 : GPM_data
             {
-                // The text is padded to the list's byte count before slicing, so every step below
-                // reads a full pair of hex digits.
+                // The text is padded to the list's byte count before parsing, so the parser
+                // always reads full pairs of hex digits.
                 value = AddLeadingZerosAndCheckValueStringLength(value, myPacket.UserFields.GpmDataList.Count);
-                int gpmDataPosition = 0;
-                // Each pass takes two hex digits as one byte and writes it to the next slot;
+                // All bytes are parsed before the first one is stored, so a bad digit throws
+                // while the packet still holds its old data.
+                List<uint> newBytes = ParseGpmBytes(value);
                 // "0A1B" stores 10 in slot 0 and 27 in slot 1.
-                while (value.Length > 0)
+                for (int gpmDataPosition = 0; gpmDataPosition < newBytes.Count; ++gpmDataPosition)
                 {
-                    string newByte = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
                     // The list is indexed, not appended to, so its length stays the same and only
                     // existing entries are replaced.
-                    myPacket.UserFields.GpmDataList[gpmDataPosition] = Convert.ToUInt32(newByte, 16);
-                    ++gpmDataPosition;
+                    myPacket.UserFields.GpmDataList[gpmDataPosition] = newBytes[gpmDataPosition];
                 }
                 return;
             }
